The helper for the server stand-in can make accounts and tell where an account's files live, but tests cannot easily put a file in a subfolder on the server side or wait for a synced file to arrive there. Each test has to build paths and create folders itself, and write its own polling. Tests need both operations for server-side files, addressed by paths relative to the account's cloud folder.

Today `Files(account)` returns the account's /SPACE/CLOUD/ folder on the stand-in's disk and creates that folder. Tests then write into it with `File.WriteAllText(Path.Combine(Standin.Files(account), "hello.txt"), ...)`. That works for a file at the top level and for nothing deeper. For "docs/a.txt" the write throws DirectoryNotFoundException because "docs" does not exist yet. A leading slash is worse: `Path.Combine(files, "/hello.txt")` yields "/hello.txt", so the test writes outside the stand-in altogether. The reverse direction has no helper at all. To check that an upload reached the server, a test has to build the path itself and pass its own `File.Exists` lambda to `WaitFor`.

I will add a small path resolver beside `Files`. It takes a relative path, turns both kinds of separator into the platform's one, and trims leading separators before combining, so a leading separator no longer puts the result outside the account's folder. On top of it I build `Put(account, relativePath, text)`, which creates the missing parent folders, writes the text, and returns the full path so a test can still touch it further. Next to `WaitFor` I add `WaitForFile(account, relativePath, text, seconds)`. It reuses `WaitFor` and its 40-second default, so the timing behaves like the waits tests already use. When `text` is null it only waits for the file to exist. Otherwise it waits until the content matches.

I could instead widen `Files` to take an optional relative path. That would blur what `Files` returns, which is a folder, and callers already rely on that. Separate methods keep `Files`, `WaitFor` and every existing call unchanged.

While the sync is still writing the file, the read can fail with IOException on a locked or half-written file. The wait treats that as "not yet" instead of letting the exception end the test. A partly written file simply fails the comparison and is read again 200 ms later. Backslashes in relative paths are also normalised, because the client names paths that way. A test should pin down three things: `Put` with "a/b/c.txt" creates both folders, a leading "/" stays inside the account, and `WaitForFile` returns false after its timeout when the content never matches.

For example, `Put(account, "docs/a.txt", "hi")` now writes `<Data>/accounts/<account>/files/docs/a.txt` where the hand-built write threw. `Put(account, "/hello.txt", "x")` now writes to files/hello.txt rather than /hello.txt. `WaitForFile(account, "docs/a.txt", "hi")` returns true once the stand-in holds that content, and false after 40 seconds otherwise.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Writes the text to a file under the account's /SPACE/CLOUD/ folder on the server's disk;
+        /// subfolders in the relative path are made as needed.
+        /// </summary>
+        public static string Put(string account, string relativePath, string text)
+        {
+            string path = ServerPath(account, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static string ServerPath(string account, string relativePath)
+        {
+            string relative = relativePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(Files(account), relative.TrimStart(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
         /// Stops the stand-in (stubs/setup stop) for the action, then starts it again.
         /// </summary>
         public static void Offline(Action action)
@@ -68,6 +86,30 @@
                 Thread.Sleep(200);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Waits until the server holds the file under the account's folder, with the text if one
+        /// is given.
+        /// </summary>
+        public static bool WaitForFile(string account, string relativePath, string text = null, int seconds = 40)
+        {
+            string path = ServerPath(account, relativePath);
+            return WaitFor(() =>
+            {
+                if (!File.Exists(path))
+                    return false;
+                if (text == null)
+                    return true;
+                try
+                {
+                    return File.ReadAllText(path) == text;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }, seconds);
         }
 
         /// <summary>
